The debug log drowns in its own failures. An error that recurs every frame is written out in full each time, stack trace and all, whether it comes from a traced method, from Unity or from this mod's own error lines. With tracing on, one exception is also written in full again by every traced method it passes through. A bug report should stay readable: show each distinct failure in full a few times, then only count it, and report the counts with the regular summary and when the game quits. Warnings and ordinary lines must stay as they are.

The log takes failures in through three doors. The finalizer `Fail` writes any exception that leaves a traced method, the handler on `Application.logMessageReceived` writes Unity errors and exceptions whose stack mentions this mod, and the BepInEx listener writes this mod's own log lines. None of them remembers what it has already written. Each calls `Write` unconditionally with the complete text, and for the first two that text includes a stack trace.

This is at odds with how ordinary calls are treated. The constants already hold `DetailedCalls = 3`, so the file has the idea of showing something a few times and then counting it. Failures never got that treatment, though they are the bulkier entries and the ones a person reading a bug report is looking for. When one fault fires every frame, everything else that happened in the session sits between thousands of copies of the same trace.

A concrete case: a traced method throws the same `NullReferenceException` every frame at 60 frames a second. Over one 30-second summary interval the present `Fail` writes 1800 full traces. With the new code the first three are written, the third with a remark that further ones are counted only, and the other 1797 become one row in the summary, with the count, the total of 1800 and the time of the last one.

Tracing multiplies this further. A finalizer sits on every traced method, so an exception thrown three traced calls deep reaches `Fail` three times, and today each visit writes the whole exception. The innermost visit is the useful one, since it happens closest to the throw. The outer ones tell me only which way the exception travelled, so the method name and the exception type are enough for them. For that example I get one full entry and two short lines saying "passed on".

To recognise such a passage I remember the exception object last seen, the method that first reported it, and whether that report was written. The finalizer returns the exception it was given, so the outer method probably receives the same object and a reference comparison is enough. These three fields are thread static, because two threads can each have an exception in flight and must not take each other's for their own. If the first report was only counted, the passages stay silent as well; otherwise the short lines would become the new flood.

The same object turning up again is not always a passage. The runtime can keep an exception and throw that very instance again, and a failed type initializer is the likely example. If I looked at the object alone, every later throw would count as passing on and would print a line each frame. So a visit from the method that first reported it counts as a fresh sighting. The price is that a recursive method counts one exception once per level, which overstates the number a little but never hides anything.

The harder question is when two failures are the same. Comparing the complete text is too strict, because messages often carry a position, an index or an amount that changes each time. Comparing only the stack is too loose, because one logging call can report quite different problems. I compare the area, the message with each run of digits reduced to a single mark, and the place it came from. "row 12 of 40" and "row 3 of 40" both become "row # of #" and count together, while "chest missing" stays separate. The stack itself is left untouched, so two throw sites inside one method remain two failures.

That has a cost I accept knowingly: from the fourth sighting on, the exact numbers in a message are no longer in the log. Three samples usually show whether the number matters, and the remark on the third makes it plain that later ones are left out. Keeping every distinct number would bring back the flood for exactly the messages that vary per frame.

For exceptions I take the type and message from `GetBaseException()`, because a reflection wrapper carries the same text whatever happened inside it. The written entry still uses the complete exception, so nothing is lost from the three that are shown. The title used in the summary is only the first line of the message, shortened to 120 characters. `Describe` already shortens arguments that way, so I let both share one helper, and its output does not change.

Remembering failures needs memory, and a message with an ever-changing name in it would grow the table without end. I stop at 500 distinct kinds. Past that, a new kind is written in full each time, just as happens today, rather than being dropped or lumped together. Losing a late and perhaps important failure would be worse than a long file, and a session with more than 500 kinds of error is already in deep trouble.

The listener needs a distinction that the other two do not. It repeats every line of this mod's own log, and most of those are information rather than failures. Only error and fatal lines go through the counting; a warning or an informational line is written each time, as now. I considered including warnings, but they often report a single decision with a number in it, and there the numbers are the point. Features across the mod also write to the log directly through `DebugLog.Write`, and that method is left exactly as it is. Putting the collapsing inside it would have been less code, but it would have swallowed legitimate repeats such as settings, pins and call lines.

The summary is the natural place for the counts, since it already runs every 30 seconds and clears its own tallies. The failure rows have to come first in `Summary`, because that method returns early when no calls were traced, and failures from Unity or from the mod's own log happen without tracing too. Counts gathered after the last summary would vanish on exit, so I also write them on `Application.quitting`. Only the failure counts are written there; timings and call counts keep their present rhythm. A hard crash still loses the last partial interval, which cannot be helped from here.

Threads deserve some care. Unity's `logMessageReceived` arrives on the main thread, but a log line or a traced method may well run elsewhere, so the table is locked while it is read or changed. The writing itself happens outside the lock, which keeps it short and avoids holding it during file access. `FailureSummary` collects its rows and resets the pending counts inside the same lock, so a failure arriving in between is counted either in this summary or in the next one, never in both.

A test should pin down the boundaries. The same failure seen three times gives three full entries and no summary row; the fourth gives no entry but a row with a count of one and four in all. A second summary with nothing new gives no row, while the total carries on if the failure returns. Messages differing only in digits share an entry and messages differing in words do not. One exception through three nested methods gives one full text and two short lines, and the same instance thrown again by the same method counts as a new sighting. Finally, a warning repeated ten times must still appear ten times.

@@ -27,6 +27,11 @@
         private static StreamWriter _out;
         private const string PatchId = "cybedex.valheim.lanvilin.debug";
         private const int DetailedCalls = 3;
+        // A failure is written in full this many times and only counted after that.
+        private const int DetailedFailures = 3;
+        // This many kinds of failure are remembered; a new kind beyond them is written in
+        // full every time.
+        private const int KnownFailures = 500;
         private const float SummarySeconds = 30f;
 
         private static readonly Dictionary<MethodBase, int> Calls = new Dictionary<MethodBase, int>();
@@ -77,8 +82,10 @@
             Application.logMessageReceived += (string message, string stack, LogType type) =>
             {
                 if ((type == LogType.Exception || type == LogType.Error) && (stack ?? "").Contains(nameof(LanviLin)))
-                    Write("unity " + type, message + "\n" + stack);
+                    Failed("unity " + type, message ?? "", message + "\n" + stack, stack);
             };
+            // What was counted since the last summary would be lost with the game.
+            Application.quitting += FailureSummary;
             cfg.SettingChanged += (_, e) => Changed("setting", e.ChangedSetting);
         }
 
@@ -176,7 +183,8 @@
         }
 
         // Once a second while the game runs: the SeneaL UI policy and, when the summary
-        // is due, the methods this plugin has patched and how long each timed feature took.
+        // is due, the methods this plugin has patched, the failures that were only counted
+        // and how long each timed feature took.
         private static float _nextSummary;
         private static float _nextCheck;
         private static string _policy;
@@ -294,6 +302,98 @@
 
         #endregion
 
+        #region Failures
+
+        // One kind of failure: how often it was seen in all, how often it was only counted
+        // since the last summary, and when it was last seen.
+        private sealed class Failure
+        {
+            public string Area;
+            public string Title;
+            public int Seen;
+            public int Unwritten;
+            public DateTime Last;
+        }
+
+        // Locked while in use, because a failure can come from any thread.
+        private static readonly Dictionary<string, Failure> Failures = new Dictionary<string, Failure>();
+
+        // Writes a failure in full the first few times and only counts it after that. Two
+        // failures are the same when their area, their place and their title agree, numbers
+        // in the title aside. Returns whether it was written.
+        private static bool Failed(string area, string title, string text, string place)
+        {
+            string key = area + "\n" + Shape(title) + "\n" + place;
+            int seen;
+            lock (Failures)
+            {
+                if (!Failures.TryGetValue(key, out Failure failure))
+                {
+                    failure = new Failure { Area = area, Title = Short(title.Split('\n')[0].TrimEnd()) };
+                    if (Failures.Count < KnownFailures)
+                        Failures[key] = failure;
+                }
+                seen = ++failure.Seen;
+                failure.Last = DateTime.Now;
+                if (seen > DetailedFailures)
+                    failure.Unwritten++;
+            }
+            if (seen > DetailedFailures)
+                return false;
+            Write(area, text + (seen == DetailedFailures ? "\n(seen " + seen + " times, further ones counted only)" : ""));
+            return true;
+        }
+
+        // A line of this plugin's own log. Only errors are failures; the rest is always written.
+        private static void Logged(BepInEx.Logging.LogLevel level, string text)
+        {
+            if ((level & (BepInEx.Logging.LogLevel.Fatal | BepInEx.Logging.LogLevel.Error)) != 0)
+                Failed("log " + level, text, text, "");
+            else
+                Write("log " + level, text);
+        }
+
+        // The failures that were only counted since the last summary, most frequent first.
+        private static void FailureSummary()
+        {
+            var rows = new List<string>();
+            lock (Failures)
+            {
+                foreach (Failure failure in Failures.Values.Where(failure => failure.Unwritten > 0)
+                    .OrderByDescending(failure => failure.Unwritten))
+                {
+                    rows.Add(string.Format("[{0}] {1} x{2}, {3} in all, last at {4:HH:mm:ss}",
+                        failure.Area, failure.Title, failure.Unwritten, failure.Seen, failure.Last));
+                    failure.Unwritten = 0;
+                }
+            }
+            if (rows.Count > 0)
+                Write("failures", "counted only since the last summary:\n  " + string.Join("\n  ", rows));
+        }
+
+        // The text with every run of digits as one mark, so that a changing position or
+        // amount does not make a new failure of an old one.
+        private static string Shape(string text)
+        {
+            var shape = new StringBuilder(text.Length);
+            bool inNumber = false;
+            foreach (char c in text)
+            {
+                bool digit = char.IsDigit(c);
+                if (!digit)
+                    shape.Append(c);
+                else if (!inNumber)
+                    shape.Append('#');
+                inNumber = digit;
+            }
+            return shape.ToString();
+        }
+
+        private static string Short(string text)
+            => text.Length > 120 ? text.Substring(0, 120) + "..." : text;
+
+        #endregion
+
         #region Calls and timing
 
         private static readonly Dictionary<string, (long total, long worst, int count)> Timings =
@@ -308,6 +408,7 @@
 
         private static void Summary()
         {
+            FailureSummary();
             if (Timings.Count > 0)
             {
                 double ms = 1000.0 / Stopwatch.Frequency;
@@ -339,10 +440,34 @@
                     + (seen == DetailedCalls ? " (further calls counted only)" : ""));
         }
 
+        // The exception last seen on this thread, the method that reported it first and
+        // whether that report was written or only counted.
+        [ThreadStatic] private static Exception _passing;
+        [ThreadStatic] private static MethodBase _passingFrom;
+        [ThreadStatic] private static bool _passingWritten;
+
+        // The innermost traced method reports an exception; the methods it passes through on
+        // its way out are only named. The same exception from the same method again is a new
+        // failure, because an exception object can be kept and thrown more than once.
         private static Exception Fail(MethodBase __originalMethod, Exception __exception)
         {
             if (__exception != null)
-                Write("exception", Name(__originalMethod) + ": " + __exception);
+            {
+                string name = Name(__originalMethod);
+                if (__exception == _passing && __originalMethod != _passingFrom)
+                {
+                    if (_passingWritten)
+                        Write("exception", name + ": passed on " + __exception.GetType().Name);
+                }
+                else
+                {
+                    Exception root = __exception.GetBaseException();
+                    _passing = __exception;
+                    _passingFrom = __originalMethod;
+                    _passingWritten = Failed("exception", name + ": " + root.GetType().Name + ": " + root.Message,
+                        name + ": " + __exception, __exception.StackTrace);
+                }
+            }
             return __exception;
         }
 
@@ -354,7 +479,7 @@
                     : value is UnityEngine.Object thing ? (thing == null ? "destroyed" : thing.GetType().Name + " '" + thing.name + "'")
                     : value is string s ? "\"" + s + "\""
                     : value.ToString();
-                return text.Length > 120 ? text.Substring(0, 120) + "..." : text;
+                return Short(text);
             }
             catch (Exception) { return value.GetType().Name; }
         }
@@ -368,7 +493,7 @@
             public void LogEvent(object sender, LogEventArgs e)
             {
                 if (e.Source.SourceName == "SeneaL UI Unlocker")
-                    Write("log " + e.Level, "" + e.Data);
+                    Logged(e.Level, "" + e.Data);
             }
 
             public void Dispose() { }
